What the program knows about each heat recovery type is scattered over HeatRecovery. The default efficiency sits in one switch, while humidity recovery and the frost protection inputs each compare against hard-coded types. Only the default efficiency lookup rejects a type it does not know. Elsewhere such a type silently counts as having no humidity recovery and needing frost protection.

Describe every type once, and let all these decisions follow from that description. An undescribed type should fail with the same ArgumentOutOfRangeException wherever its properties are needed. Results for the ten existing types must stay exactly as they are.

HeatRecovery answers three questions about a HeatRecoveryType: what its default efficiency is, whether it can recover humidity, and whether it needs frost protection. The first is answered by the switch in GetDefaultEfficiency. The second is answered by HumidityRecoveryRelevant, which compares Type with EnthalpyHeatExchanger and RotatingHeatExchanger. The third has no name at all. It exists only as a comparison with EnthalpyHeatExchanger, repeated in the cases for FrostProtectionType, TemperatureAfterRecovery and TemperatureAfterPreheating.

The weakness shows when someone introduces a new type. The comment on GetDefaultEfficiency says a case is needed there, and the default branch enforces it by throwing. Nothing points to the other five comparisons. A third humidity-recovering exchanger would get its efficiency and then quietly be treated as a dry one, with HumidityRecoveryRelevant false and its frost protection choice on display. That is a wrong answer that looks like a valid one.

So I want one description per type that holds all three facts, and every decision reading from it. A private dictionary keyed by HeatRecoveryType, with a small immutable class as its value, does this. Each entry must state the efficiency, the humidity flag and the frost flag, because the constructor takes all three. Leaving one out is then a compile error and no longer an oversight.

The alternative closest to the existing code is two more switches beside GetDefaultEfficiency, one per flag, each with a throwing default. That would make the omissions loud, but it would still spread a type over three lists that have to be kept in step. Another option is attributes on the enum members, but that moves the knowledge into a different file and needs reflection to read it back. The table keeps it in the class that owns the rules.

GetDefaultEfficiency has to stay public and static with the same signature, since other code may call it. It becomes a one-line read from the table. The lookup moves into a private helper that throws the ArgumentOutOfRangeException with the same parameter name, value and resource message that the switch uses now. A caller passing an unlisted value to GetDefaultEfficiency therefore sees the same exception as before.

The numbers have to be carried over with care, because the fallthrough in the switch hides one pairing: plate and tube exchangers share 0.65. Twin-coil and heat pipe each return 0.60 from their own case. In the table each of these gets its own entry. The heat pump keeps 0.40, cross flow 0.55, rotating 0.70, enthalpy and the aluminium counter flow exchanger 0.75, and the plastic counter flow exchanger 0.80.

For humidity, only the rotating and the enthalpy entries carry a true flag. For frost protection, only the enthalpy entry carries a false one. The two flags must not be folded into one, and the rotating exchanger is the reason: it recovers moisture and still offers a frost protection choice. Deriving one flag from the other would change which inputs it shows.

Take Type RotatingHeatExchanger on a unit with heat recovery, with frost protection OutsideAirPreheating. Today HumidityRecoveryRelevant is true through its second comparison, the frost protection choice is relevant because the type is not enthalpy, and both temperatures are relevant because of the preheating. With the table, the entry is 0.70, true, true. The humidity flag gives true, the frost flag gives true, and both temperature rules pass on the preheating test. The result is the same four answers.

Take EnthalpyHeatExchanger with the same frost protection setting. Today the choice is hidden, TemperatureAfterRecovery is relevant from the type alone, and TemperatureAfterPreheating is hidden in spite of the stored preheating setting. The entry is 0.75, true, false. The negated frost flag makes TemperatureAfterRecovery relevant at once, and the plain flag hides the other two inputs. Again nothing moves.

The two temperature cases also repeat the same pair of frost protection values, OutsideAirPreheating and OutsideAirPreheatingByRecirculation. I give that pair a small named helper, so the real difference between the cases becomes readable: MixingWithIndoorAir counts for the temperature after recovery and not for the one after preheating. The helper must cover only the two preheating values. Adding mixing to it would make TemperatureAfterPreheating appear where it is hidden today.

One behaviour does change on purpose. For a type without an entry, HumidityRecoveryRelevant and the three frost-related rules now throw where they used to answer false, or to treat the type as frost-prone. The heat recovery test on the unit still comes first in each expression, so a unit without heat recovery never reaches the lookup and keeps answering false. I still have to check that HeatRecoveryType has no member beyond these ten, because such a member would now fail on those inputs.

The system export reads HumidityRecoveryRelevant and then asks for the moisture efficiency, so that property keeps its name, its public access and its result for every described type. The file header says the efficiencies fall back to a table in GetDefaultEfficiency, which stops being true, so that line has to name the new table. The summary on GetDefaultEfficiency needs the same treatment, since it tells the next developer where to register a type.

Initialisation is not a concern. The table is a static readonly field, so it exists before any instance field asks for a default efficiency, and being static it stays out of the serialised state of a [Serializable] class. Sharing one Efficiency value per entry follows the pattern DefaultEfficiencyCorrection already sets with its shared Fraction. The entry class has private setters, so nothing outside it can alter an entry.

A test should walk all ten types and pin the default efficiency, HumidityRecoveryRelevant and the relevance of the three frost inputs, with each frost protection value for the temperature cases. The rotating and enthalpy rows matter most, because they are the only ones whose flags differ from the rest. One more case should cast an undefined number to HeatRecoveryType and expect ArgumentOutOfRangeException both from GetDefaultEfficiency and from HumidityRecoveryRelevant on a unit with heat recovery. The same undefined type on a unit without heat recovery should still give false.

@@ -2,13 +2,14 @@
  * Stores the heat recovery settings of an air handling unit as named domain properties, each
  * seeded with a default value. Several getters return a computed value instead of the stored one
  * until a flag marks the input as user-given: Efficiency and MoistureEfficiency fall back to the
- * per-type table in GetDefaultEfficiency, EfficiencyCorrection falls back to 0.8, and
+ * per-type values in TypeCharacteristics, EfficiencyCorrection falls back to 0.8, and
  * BypassFactorCooling falls back to a factor chosen by bypass type. GetCorrectedEfficiency
  * combines Efficiency and EfficiencyCorrection for a given calculation module. The IsRelevant and
  * IsReadOnly overrides decide per property name which inputs apply, mostly through the owning
  * unit's HasHeatRecovery. Because they dereference Ahu, it must be assigned before they run.
  */
 using System;
+using System.Collections.Generic;
 using Gardavik.Elements.Diagnostics;
 using Gardavik.NuoGui.DomainModel.Library;
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
@@ -26,6 +27,24 @@
     public class HeatRecovery : DomainObject
     {
         private const HeatRecoveryType DefaultType = HeatRecoveryType.PlateHeatExchanger;
+        /// <summary>
+        /// The single description of every recovery type. Default efficiency, humidity recovery and
+        /// frost protection are all read from here, so a new HeatRecoveryType needs one entry in
+        /// this table and nothing else in this class.
+        /// </summary>
+        private static readonly Dictionary<HeatRecoveryType, HeatRecoveryTypeCharacteristics> TypeCharacteristics = new Dictionary<HeatRecoveryType, HeatRecoveryTypeCharacteristics>
+        {
+            { HeatRecoveryType.HeatPump, new HeatRecoveryTypeCharacteristics(0.40, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.PlateHeatExchanger, new HeatRecoveryTypeCharacteristics(0.65, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.TubeHeatExchanger, new HeatRecoveryTypeCharacteristics(0.65, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.CrossFlowHeatExchanger, new HeatRecoveryTypeCharacteristics(0.55, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.TwinCoilHeatExchanger, new HeatRecoveryTypeCharacteristics(0.60, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.HeatPipe, new HeatRecoveryTypeCharacteristics(0.60, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.RotatingHeatExchanger, new HeatRecoveryTypeCharacteristics(0.70, recoversHumidity: true, needsFrostProtection: true) },
+            { HeatRecoveryType.EnthalpyHeatExchanger, new HeatRecoveryTypeCharacteristics(0.75, recoversHumidity: true, needsFrostProtection: false) },
+            { HeatRecoveryType.CounterFlowHeatExchangerAluminium, new HeatRecoveryTypeCharacteristics(0.75, recoversHumidity: false, needsFrostProtection: true) },
+            { HeatRecoveryType.CounterFlowHeatExchangerPlastic, new HeatRecoveryTypeCharacteristics(0.80, recoversHumidity: false, needsFrostProtection: true) }
+        };
         /// <summary>
         /// Shared by the EfficiencyCorrection field's initial value and by the getter's fallback,
         /// so both give 0.8 while no user-defined correction is set.
@@ -255,42 +274,33 @@
 
         public virtual bool HumidityRecoveryRelevant
         {
-            // True only when the unit has heat recovery and the type is an enthalpy or rotating
-            // heat exchanger. IsRelevant uses it to gate the humidity-recovery inputs.
-            get { return Ahu.HasHeatRecovery && ((Type == HeatRecoveryType.EnthalpyHeatExchanger) || (Type == HeatRecoveryType.RotatingHeatExchanger)); }
-        }
-
-        /// <summary>
-        /// Maps each listed recovery type to a fixed efficiency. Plate and tube exchangers share
-        /// 0.65, and twin-coil and heat-pipe exchangers share 0.60. Any enum value not listed
-        /// throws ArgumentOutOfRangeException, so a new HeatRecoveryType needs a case here.
+            // True only when the unit has heat recovery and TypeCharacteristics marks the type as
+            // recovering humidity. IsRelevant uses it to gate the humidity-recovery inputs.
+            get { return Ahu.HasHeatRecovery && GetTypeCharacteristics(Type).RecoversHumidity; }
+        }
+
+        /// <summary>
+        /// Returns the fixed efficiency that TypeCharacteristics holds for the recovery type. A
+        /// type without an entry there throws ArgumentOutOfRangeException.
         /// </summary>
         public static Efficiency GetDefaultEfficiency(HeatRecoveryType heatRecoveryType)
         {
-            switch (heatRecoveryType)
-            {
-                case HeatRecoveryType.HeatPump:
-                    return 0.40;
-                case HeatRecoveryType.PlateHeatExchanger:
-                case HeatRecoveryType.TubeHeatExchanger:
-                    return 0.65;
-                case HeatRecoveryType.CrossFlowHeatExchanger:
-                    return 0.55;
-                case HeatRecoveryType.TwinCoilHeatExchanger:
-                    return 0.60;
-                case HeatRecoveryType.HeatPipe:
-                    return 0.60;
-                case HeatRecoveryType.RotatingHeatExchanger:
-                    return 0.70;
-                case HeatRecoveryType.EnthalpyHeatExchanger:
-                    return 0.75;
-                case HeatRecoveryType.CounterFlowHeatExchangerAluminium:
-                    return 0.75;
-                case HeatRecoveryType.CounterFlowHeatExchangerPlastic:
-                    return 0.80;
-                default:
-                    throw new ArgumentOutOfRangeException("heatRecoveryType", heatRecoveryType, Properties.Resources.ArgumentOutOfRangeException_ValueNotHandled);
-            }
+            return GetTypeCharacteristics(heatRecoveryType).DefaultEfficiency;
+        }
+
+        /// <summary>
+        /// Every decision that depends on the recovery type goes through this lookup, so a type
+        /// missing from TypeCharacteristics is rejected instead of being treated as some other type.
+        /// </summary>
+        private static HeatRecoveryTypeCharacteristics GetTypeCharacteristics(HeatRecoveryType heatRecoveryType)
+        {
+            HeatRecoveryTypeCharacteristics characteristics;
+            if (!TypeCharacteristics.TryGetValue(heatRecoveryType, out characteristics))
+            {
+                throw new ArgumentOutOfRangeException("heatRecoveryType", heatRecoveryType, Properties.Resources.ArgumentOutOfRangeException_ValueNotHandled);
+            }
+
+            return characteristics;
         }
 
         /// <summary>
@@ -384,18 +394,18 @@
                 case "InCombinationWithNaturalSupply":
                     return Ahu.HasHeatRecovery && IsDecentralized;
                 case "FrostProtectionType":
-                    // An enthalpy heat exchanger never shows a frost protection choice.
-                    return Ahu.HasHeatRecovery && Type != HeatRecoveryType.EnthalpyHeatExchanger;
+                    // A type that needs no frost protection never shows the choice.
+                    return Ahu.HasHeatRecovery && GetTypeCharacteristics(Type).NeedsFrostProtection;
                 case "TemperatureAfterRecovery":
-                    // An enthalpy exchanger always needs this temperature. Other types need it
-                    // only with a preheating or indoor-air-mixing frost protection. Under the
-                    // default FanSpeedReduction it is hidden.
-                    return Ahu.HasHeatRecovery && (Type == HeatRecoveryType.EnthalpyHeatExchanger || FrostProtectionType == FrostProtectionType.OutsideAirPreheating || FrostProtectionType == FrostProtectionType.OutsideAirPreheatingByRecirculation
+                    // A type that needs no frost protection always needs this temperature. Other
+                    // types need it only with a preheating or indoor-air-mixing frost protection.
+                    // Under the default FanSpeedReduction it is hidden.
+                    return Ahu.HasHeatRecovery && (!GetTypeCharacteristics(Type).NeedsFrostProtection || PreheatsOutsideAir(FrostProtectionType)
                                                    || FrostProtectionType == FrostProtectionType.MixingWithIndoorAir);
                 case "TemperatureAfterPreheating":
                     // Unlike TemperatureAfterRecovery, mixing with indoor air does not count here,
-                    // and enthalpy exchangers are excluded.
-                    return Ahu.HasHeatRecovery && (Type != HeatRecoveryType.EnthalpyHeatExchanger) && (FrostProtectionType == FrostProtectionType.OutsideAirPreheating || FrostProtectionType == FrostProtectionType.OutsideAirPreheatingByRecirculation);
+                    // and types that need no frost protection are excluded.
+                    return Ahu.HasHeatRecovery && GetTypeCharacteristics(Type).NeedsFrostProtection && PreheatsOutsideAir(FrostProtectionType);
                 case "HasHumidityRecovery":
                     // HasHeatRecovery is checked inside HumidityRecoveryRelevant, so these
                     // humidity cases do not test it directly.
@@ -424,5 +434,35 @@
                     return base.IsReadOnly(propertyName);
             }
         }
+
+        /// <summary>
+        /// True for the two frost protections that warm the outside air before it reaches the
+        /// exchanger. Mixing with indoor air is not one of them.
+        /// </summary>
+        private static bool PreheatsOutsideAir(FrostProtectionType frostProtectionType)
+        {
+            return frostProtectionType == FrostProtectionType.OutsideAirPreheating
+                   || frostProtectionType == FrostProtectionType.OutsideAirPreheatingByRecirculation;
+        }
+
+        /// <summary>
+        /// What this class needs to know about one recovery type. The constructor asks for every
+        /// value, so an entry in TypeCharacteristics cannot be left half described.
+        /// </summary>
+        private sealed class HeatRecoveryTypeCharacteristics
+        {
+            public HeatRecoveryTypeCharacteristics(Efficiency defaultEfficiency, bool recoversHumidity, bool needsFrostProtection)
+            {
+                DefaultEfficiency = defaultEfficiency;
+                RecoversHumidity = recoversHumidity;
+                NeedsFrostProtection = needsFrostProtection;
+            }
+
+            public Efficiency DefaultEfficiency { get; private set; }
+
+            public bool RecoversHumidity { get; private set; }
+
+            public bool NeedsFrostProtection { get; private set; }
+        }
     }
 }
